Looking up parts by a list of identifiers copes badly with untidy lists, such as those copied from a spreadsheet. One null entry makes the whole lookup fail. A part id of only spaces hides a perfectly good part number and manufacturer, and stray spaces around any value stop a found part from being matched. Null and unusable entries should simply yield nothing, surrounding spaces should not matter, and a part listed several times should be requested once yet still returned for every entry. When a lookup without options fails, the real failure should reach the caller.

The identifier lookup reads each requested identifier twice. It first sorts identifiers into an id group and a part-number group for the batch queries. Later it walks the same list again to pair each identifier with a fetched item. Both loops carry their own copy of the rule: use PartId if it is not null or empty, otherwise use Mpn together with ManufacturerName. Both copies share the same blind spots, so the problem has to be solved in both loops at once.

The first blind spot is a null entry. The grouping loop reads partChoiceIdentifier.PartId directly, so a null element throws a NullReferenceException and the other identifiers in the list get nothing. That is out of proportion, because an identifier with neither key already contributes nothing and does no harm. A null entry carries just as little information and deserves the same treatment.

The second is the use of string.IsNullOrEmpty. Take an identifier with PartId "  ", Mpn "ABC" and ManufacturerName "M". Under the present lines the two spaces count as an id, so "  " goes into listOfManufacturerComponentId and the part number is never considered. The matching loop makes the same choice and looks for an item whose id is "  ", which no real part should have. With the new lines the blank id is passed over, "ABC" and "M" go into the part-number batch, and an item carrying those values is matched.

The third is padding. With PartId "p1 " the present code queries "p1 " and then compares ids with ==, so even if the service is lenient and returns the part as "p1", the comparison fails and the caller gets no entry. The same holds for a trailing space in a part number or manufacturer, because OrdinalIgnoreCase forgives case but not whitespace. After the change "p1 " is queried as "p1" and matched as "p1".

I could patch the two conditions where they stand, adding null checks and Trim calls to each. That would leave the rule in two copies that must agree exactly: if one trims and the other does not, parts are fetched and then silently dropped. So I put the decision in one small private type, PartLookupKey. FromIdentifier returns null for anything unusable and otherwise holds either a trimmed id or a trimmed part number with its manufacturer. The grouping loop uses it to build the queries, and the matching loop uses the same key's Matches method to find the item.

I also considered cleaning the list once at the entry point and passing tidy identifiers down. The result has to carry the identifier the caller passed in, though, because that is how a caller ties a returned part back to its own row. Replacing the objects would break that link, and altering the caller's objects in place would be worse. Keeping the original identifier in the loop and deriving a key beside it avoids both. It also means the failure text still shows the identifiers as they were requested, padding included, which helps when someone is looking for bad input.

Trimming makes repeated entries more common: "p1" and "p1 " are now the same request. The present grouping loop adds every identifier it accepts, so a list naming a part three times asks for it three times. Since I am working out a clean key anyway, I keep a set of ids already queued and a set of part-number and manufacturer pairs already queued, and add a key only the first time it appears. First-seen order is kept in both lists.

Dropping repeats from the query must not drop them from the answer. The matching loop still visits every entry in the caller's list and takes the first fetched item its key matches, so the list "p1", "p1 " leads to one queried id and, if the part exists, two entries in the output. Each entry refers to the same fetched item, which is also what happens today when two identical identifiers both take the first match.

I make the repeat check case-sensitive on purpose. Matching ignores case for part numbers, so it is tempting to treat "ABC" and "abc" as one request. Whether the service itself ignores case is something I would still have to check, and if it does not, sending only the first spelling could lose a part that is found today. Sending both costs one extra descriptor and is safe. Ids stay strictly case-sensitive in the query and in the match, as they are now.

There is one compatibility point on the result side. If the catalogue itself holds a manufacturer name with a trailing space, a caller passing back that exact text matches today. Trimming only the request would break that case, so Matches trims the returned part number and manufacturer as well and still compares with OrdinalIgnoreCase. The returned id is compared as it stands, since an id is a machine value and I see no reason to expect padding in it.

The part-number batch method needs a matching adjustment. It currently takes PartChoiceIdentifier objects and builds each descriptor from their raw ManufacturerName and Mpn. It now takes the cleaned keys, so the padding cannot creep back in at that point. The id batch method keeps its signature, because it already receives plain strings; only its comment needs to say that those strings arrive trimmed and without repeats.

The last gap is in the failure path. ThrowLogException joins the options with string.Join(";", options), and string.Join throws an ArgumentNullException when the sequence is null. So when a lookup made without options fails, building the report fails too, and the caller sees a complaint about a null argument instead of the error that mattered. Falling back to an empty sequence gives an empty options text, and the report goes on to be built. I leave the rest of that method alone, so reports for non-null options read exactly as before.

For ordinary input nothing should move. Known callers pass a mix of an id, a part number and an unknown identifier together with an empty options list; none of these is null, and clean values give keys equal to the values used today. An identifier with both an id and a part number still goes to the id group only. I do not add a second attempt by part number when an id finds nothing, since that would be another round of queries and a different feature.

A test should pin down a list holding a null entry beside a valid id and expect just the valid part back. It should cover a blank id with a good part number, and a padded id and a padded manufacturer name that both still match. It should check that a repeated id reaches the client once while the output has an entry for each occurrence, each carrying the caller's own identifier object. A final case should make the client fail with null options and check that the original error is the one reported.

@@ -6,8 +6,8 @@
  * parts as supplier items. Preferences are read through a delegate on every use, so the same
  * preference object feeds both the manager and each built item. The three search methods turn
  * errors into a faulted result. The identifier lookup instead splits identifiers into id and
- * part-number groups, runs up to two batch queries in parallel, and rethrows failures with timing
- * details.
+ * part-number groups, leaving out unusable and repeated entries, runs up to two batch queries in
+ * parallel, and rethrows failures with timing details.
  */
 using Melnotro.Alnevio;
 using Melnotro.Alnevio.Dto;
@@ -318,26 +318,16 @@
         var listOfIdentifierAsList = listOfIdentifier as IList<PartChoiceIdentifier> ?? listOfIdentifier.ToList();
         var modelsList = GetSupplierItemsByMultiplePartIdentifier(listOfIdentifierAsList, options).ToList();
 
-        // Each identifier is matched to the first fetched item, by PartId when present, otherwise
-        // by part number and manufacturer ignoring case. For example, an identifier with Mpn "abc"
-        // and manufacturer "m" matches an item with "ABC" and "M". Identifiers with neither key,
-        // or with no match, add nothing, so the output can be shorter than the input and holds
-        // only successful entries.
+        // Each identifier is matched to the first fetched item through the same cleaned key that
+        // was queried, by part id when present, otherwise by part number and manufacturer ignoring
+        // case. For example, an identifier with Mpn "abc " and manufacturer "m" matches an item
+        // with "ABC" and "M". Null entries, identifiers with neither key, and those with no match
+        // add nothing, so the output can be shorter than the input and holds only successful
+        // entries. A repeated identifier still gets an entry for each occurrence.
         foreach (var partChoiceIdentifier in listOfIdentifierAsList)
         {
-            AlnevioSupplierItemWithId model = null;
-            if (!string.IsNullOrEmpty(partChoiceIdentifier.PartId))
-            {
-                model = modelsList.FirstOrDefault(p => p.Identifier.Id == partChoiceIdentifier.PartId);
-            }
-            else if (!string.IsNullOrEmpty(partChoiceIdentifier.Mpn) &&
-                     !string.IsNullOrEmpty(partChoiceIdentifier.ManufacturerName))
-            {
-                model = modelsList.FirstOrDefault(p =>
-                    string.Equals(p.Identifier.Mpn, partChoiceIdentifier.Mpn, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(p.Identifier.ManufacturerName, partChoiceIdentifier.ManufacturerName, StringComparison.OrdinalIgnoreCase));
-            }
-
+            var key = PartLookupKey.FromIdentifier(partChoiceIdentifier);
+            var model = key is null ? null : modelsList.FirstOrDefault(p => key.Matches(p));
             if (model != null)
             {
                 partItemResults.Add(new PartItemResult
@@ -366,20 +356,33 @@
         }
 
         var listOfManufacturerComponentId = new List<string>();
-        var listOfMpn = new List<PartChoiceIdentifier>();
-
-        // An identifier that has a PartId goes to the id group even if it also carries a part
-        // number and manufacturer.
+        var listOfMpn = new List<PartLookupKey>();
+
+        // Remember what is already queued, so a part listed several times is requested once. The
+        // comparison is case-sensitive, so different spellings of a part number are all sent.
+        var queuedIds = new HashSet<string>();
+        var queuedMpns = new HashSet<(string ManufacturerName, string Mpn)>();
+
+        // An identifier that has a non-blank PartId goes to the id group even if it also carries a
+        // part number and manufacturer. Entries that cannot be looked up are left out.
         foreach (var partChoiceIdentifier in listOfIdentifierAsList)
         {
-            if (!string.IsNullOrEmpty(partChoiceIdentifier.PartId))
-            {
-                listOfManufacturerComponentId.Add(partChoiceIdentifier.PartId);
-            }
-            else if (!string.IsNullOrEmpty(partChoiceIdentifier.Mpn) &&
-                     !string.IsNullOrEmpty(partChoiceIdentifier.ManufacturerName))
-            {
-                listOfMpn.Add(partChoiceIdentifier);
+            var key = PartLookupKey.FromIdentifier(partChoiceIdentifier);
+            if (key is null)
+            {
+                continue;
+            }
+
+            if (key.Id is not null)
+            {
+                if (queuedIds.Add(key.Id))
+                {
+                    listOfManufacturerComponentId.Add(key.Id);
+                }
+            }
+            else if (queuedMpns.Add((key.ManufacturerName, key.Mpn)))
+            {
+                listOfMpn.Add(key);
             }
         }
 
@@ -431,7 +434,8 @@
         IEnumerable<string> listOfComponentId,
         List<string> options)
     {
-        // Builds one batch request for all ids at once rather than one call per id.
+        // Builds one batch request for all ids at once rather than one call per id. The ids arrive
+        // trimmed and without repeats.
         var batchRequest = BatchPartsRequest.CreateFromIds(searchManager.ProviderInfo, listOfComponentId);
         batchRequest.Options = GetOptions(options);
         batchRequest.Metadata = MetadataHelper.TryParseMetadata(options);
@@ -444,15 +448,15 @@
     }
 
     private IEnumerable<AlnevioSupplierItemWithId> GetPartItemByMpn(
-        IEnumerable<PartChoiceIdentifier> listOfIdentifier,
+        IEnumerable<PartLookupKey> listOfKey,
         List<string> options)
     {
-        // Each identifier becomes a manufacturer and part-number descriptor in a single batch
+        // Each cleaned key becomes a manufacturer and part-number descriptor in a single batch
         // request.
         var batchRequest = new BatchPartsRequest
         {
             ProviderInfo = searchManager.ProviderInfo,
-            Descriptors = listOfIdentifier.Select(item => new PartDescriptor(item.ManufacturerName, item.Mpn)).ToList(),
+            Descriptors = listOfKey.Select(key => new PartDescriptor(key.ManufacturerName, key.Mpn)).ToList(),
             Options = GetOptions(options),
             Metadata = MetadataHelper.TryParseMetadata(options),
         };
@@ -485,7 +489,8 @@
     {
         // Lists every requested identifier, not only the failed ones, separated by semicolons.
         var choices = string.Join(";", listOfIdentifier.Select(PartChoiceIdentifierToString));
-        var optionsString = string.Join(";", options);
+        // Joining a null sequence would throw here and hide the failure being reported.
+        var optionsString = string.Join(";", options ?? Enumerable.Empty<string>());
         var sb = new StringBuilder();
 
         sb.AppendLine($"Execution time: {sw.ElapsedMilliseconds}ms");
@@ -505,6 +510,63 @@
             ex.InnerException?.Message,
             sb.ToString(),
             ex.InnerException);
+    }
+
+    /// <summary>
+    /// The searchable form of one requested identifier, used both to build the batch queries and to
+    /// match their results. It holds either an id, or a part number with its manufacturer.
+    /// </summary>
+    private sealed class PartLookupKey
+    {
+        private PartLookupKey(string id, string mpn, string manufacturerName)
+        {
+            Id = id;
+            Mpn = mpn;
+            ManufacturerName = manufacturerName;
+        }
+
+        public string Id { get; }
+
+        public string Mpn { get; }
+
+        public string ManufacturerName { get; }
+
+        /// <summary>
+        /// Trims the values and prefers the id. Returns null for a null identifier and for one
+        /// with neither an id nor a complete part number and manufacturer pair.
+        /// </summary>
+        public static PartLookupKey FromIdentifier(PartChoiceIdentifier identifier)
+        {
+            if (identifier is null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(identifier.PartId))
+            {
+                return new PartLookupKey(identifier.PartId.Trim(), null, null);
+            }
+
+            if (!string.IsNullOrWhiteSpace(identifier.Mpn) &&
+                !string.IsNullOrWhiteSpace(identifier.ManufacturerName))
+            {
+                return new PartLookupKey(null, identifier.Mpn.Trim(), identifier.ManufacturerName.Trim());
+            }
+
+            return null;
+        }
+
+        public bool Matches(AlnevioSupplierItemWithId item)
+        {
+            if (Id is not null)
+            {
+                return item.Identifier.Id == Id;
+            }
+
+            // The fetched names are trimmed too, so padding on either side makes no difference.
+            return string.Equals(item.Identifier.Mpn?.Trim(), Mpn, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(item.Identifier.ManufacturerName?.Trim(), ManufacturerName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private string PartChoiceIdentifierToString(PartChoiceIdentifier partChoice)
